Link text is exercised by four clicks in one string at fontSize 20, all inside the text. Nothing checks what happens at the edges: a click past the end of a line, below the last line, on the boundary between two adjacent links, or on a link broken over two lines. Setting new text or a new click handler is never tested, and the click helper is tied to 10-by-20 cells, so no other font size can be tested. Add cases that pin these behaviours so regressions in the hit testing are caught.

The one test that touches link text builds a LinkImageText with fontSize 20. It registers a Lua handler with SKUIText.SetHyperTextOnClick, sets text with two links on two lines and clicks four points: two on plain characters and two on link characters. Every point lies inside a line and inside the string. The expected result is the concatenation "shopbag". That shows links are found and plain text is not, and that tags take no columns. It says nothing about where a link stops or about clicks outside the text.

The At helper turns a column and a line into a point using fixed numbers: x is the rect's left plus col * 10 + 5, and y is the rect's top minus line * 20 - 10. Those numbers are the fontSize 20 model from the comment, written into the helper. Any test at another font size would compute its points in the wrong cells. So the first thing I need is an At that reads the label's fontSize. Characters are fontSize / 2 wide and fontSize high, and the point sits in the middle of the cell. At fontSize 20 that gives width 10 and height 20, so the point is col * 10 + 5 and line * 20 + 10, exactly as today. The first test keeps every point it has now. For column 4 on line 0 the x offset is 45 both before and after.

I thought about leaving At alone and writing a second helper for other sizes. But At's job is to place a click on a character, and the character size follows from the label. One helper that reads fontSize is simpler and cannot disagree with the label it is given.

Each new case needs the same setup: a screen, the link label at some font size, a Lua handler that records hrefs, and some text. I want a small helper that builds the screen with BuildScreen, sets link.fontSize and registers a handler. The handler appends each href followed by a ';' to a global hrefs that starts as an empty string. The separator matters because the new cases click the same link several times, and "z;z;" is clearer than "zz". A second tiny helper sets label 1's text through Lua with SKUIText.SetText, the way the existing test does it. The text goes inside a single-quoted Lua string, so in the C# source a line break is written as \\n and Lua reads it as a newline. None of the helpers need SKUI.link: EachHelperLogsAMissingElement already shows the SKUIText helpers work on an unlinked screen through game.Lua after a plain TestGame.Boot().

In the existing test I add two clicks at the end. Line 1 there is "xbag", with x at column 0 and "bag" at columns 1 to 3. Column 4 of line 1 lies past the end of the line, and column 4 of line 2 lies below the last line. Neither should reach a link, so the expected "shopbag" stays as it is. Today these clicks are not made at all. If hit testing ever clamped to the nearest character, column 4 of line 1 would land on "g" of "bag" and the result would become "shopbagbag". I also amend the comment above the clicks to say that At takes its cell size from the label's fontSize.

The first new case covers edges within a line. The text is "<b>bold</b> <a href=y>y</a><a href=z>zz</a>", then a break, then "plain". With tags taking no columns, line 0 reads "bold yzz": "bold" is columns 0 to 3, the space is 4, "y" is 5 and "zz" is 6 and 7. Column 4 must give nothing, because the link starts after the space. Column 5 gives y. Column 6 must give z: this is the point where one link ends and the next begins with no gap, which catches an off-by-one in the end index. Column 7 gives z, column 8 is past the end and gives nothing. Line 1 is plain text, and line 2 is below everything. The expected string is "y;z;z;". A bold tag in front checks that tags other than color are also stripped before counting.

In the same case I replace the text with "x <a href=wrap>ab\ncd</a> y". Line 0 is "x ab" and line 1 is "cd y", so the link covers columns 2 and 3 of line 0 and columns 0 and 1 of line 1. Clicking "b" at column 3 of line 0 and "c" at column 0 of line 1 should both give wrap. Clicking "y" at column 3 of line 1, after the closing tag, gives nothing. hrefs becomes "y;z;z;wrap;wrap;". This does not show that replacing the text drops the old y and z links, since no click lands on columns 5 to 7 of line 0.

The second new case covers setting things again. It starts from the text of the existing test without the red x, and a click at column 4 of line 0 gives shop. Then the text becomes "ab <a href=new>cd</a>". Column 4 of line 0 is now "d" of "cd" and should give new, not shop. Column 1 of line 1 would have been "bag" before, but the new text has only one line, so that click gives nothing. hrefs is then "shop;new;". Next a second handler is set that only writes the global other. A click on "c" at column 3 should set other to "new" and leave hrefs unchanged. That is how I check that a second SetHyperTextOnClick replaces the first handler instead of adding to it. Returning both globals in one game.Lua call and comparing with an object array follows how CopyOfALinkedScreenIsNotBoundToTheOriginalsTable checks several values at once.

The third new case is the one the At change makes possible: fontSize 40, so 20-wide characters and 40-high lines. The text has "here" at columns 3 to 6 of line 0 and "bag" at columns 0 to 2 of line 1 (the break is immediately followed by the link, so "bag" starts at column 0). Column 2 is the space before "here" and gives nothing. Column 6 is the last "e" and gives shop. Column 0 of line 1 gives bag. Under the old fixed cells, column 6 would have been x offset 65. At fontSize 40 that point falls in column 3 and would still hit "here", so the case needs a point that tells the two models apart.

For that I compute a point with the label set briefly back to fontSize 20, then restore 40 before clicking. At fontSize 20, "e" of "here" at column 4 sits at x offset 45 and y 10 below the top. At width 20, x offset 45 falls in column 2, the space, and y 10 is still line 0, so no link should be reached and hrefs stays "shop;bag;". Restoring the size before the click means this check holds whether the label reads fontSize at click time or when the text is set.

Everything the new cases call is already used in this file: SKUIText.SetText and SetHyperTextOnClick through Lua, OnPointerClick on the LinkImageText, and game.Lua and Str for the results. No new import is needed. The header comment gets a clause naming what the link cases now cover. No existing assertion is loosened; the only existing expectation touched is the first test's, and it keeps "shopbag" with two more clicks that must not change it.

The new tests go between the existing ones: the replaced-text case before the copy test, the edge case before the material test, and the font-size case at the end. The helpers sit next to Post, where some of the other small helpers are defined.

@@ -2,7 +2,9 @@
  * Links hand-built screens to Lua with SKUI.link and checks the per-element helpers, which address
  * an element by the screen's id and its index in one of SKUI's arrays. Pointer events on
  * EventTriggers added by SKUITools.FormatSetTrigger call methods on the linked Lua table, named
- * after the event and a call name or the object name. Link text turns a click point into an href.
+ * after the event and a call name or the object name. Link text turns a click point into an href
+ * under a fixed-width model sized by the label's font size; the link cases pin the character and
+ * line edges, links broken over two lines, and text or handlers that are set again.
  * Also covers copies of a linked screen, material replacement and destruction, and the log line
  * each helper writes for an index out of range.
  */
@@ -50,6 +52,24 @@
     /// </summary>
     static void Post(TestGame game, params object[] args) =>
         game.Root.GetComponent<SKLua>().postMessage(args);
+
+    /// <summary>
+    /// A screen whose link label (label 1) has the given font size, a handler that appends each
+    /// href and a ';' to the Lua global hrefs, and the given text. The text goes inside a Lua
+    /// single-quoted string, so a line break is passed as the two characters \ and n.
+    /// </summary>
+    static LinkImageText LinkWithText(TestGame game, string text, out int id, int fontSize = 20)
+    {
+        var ui = BuildScreen(out _, out var link);
+        link.fontSize = fontSize;
+        id = ui.id;
+        game.Lua($"hrefs = '' SKUIText.SetHyperTextOnClick({id}, 1, function(href) hrefs = hrefs .. href .. ';' end)");
+        SetLinkText(game, id, text);
+        return link;
+    }
+
+    static void SetLinkText(TestGame game, int id, string text) =>
+        game.Lua($"SKUIText.SetText({id}, 1, '{text}')");
 
     [Fact]
     public void ScriptLinksScreenUsesHelpersAndGetsClicksAndLinks()
@@ -105,11 +125,14 @@
         Assert.Same(click, EventDelegateBase.mCurrentEventData);
 
         // Fixed-width model: fontSize 20 gives 10-wide characters and 20-high lines from the
-        // rect's top-left. "here" is columns 3..6 of line 0; "bag" columns 1..3 of line 1.
+        // rect's top-left, and At takes those sizes from the label's fontSize. "here" is
+        // columns 3..6 of line 0; "bag" columns 1..3 of line 1.
         link.OnPointerClick(At(link, 1, 0));   // "o" of "go": no link
         link.OnPointerClick(At(link, 4, 0));   // "e" of "here"
         link.OnPointerClick(At(link, 0, 1));   // "x": no link
         link.OnPointerClick(At(link, 2, 1));   // "a" of "bag"
+        link.OnPointerClick(At(link, 4, 1));   // past the end of line 1: no link
+        link.OnPointerClick(At(link, 4, 2));   // below the last line: no link
         Assert.Equal("shopbag", Str(game.Lua("return hrefs")));
     }
 
@@ -118,12 +141,17 @@
     /// </summary>
     static string Str(object[] r) => r == null ? null : r[0] as string;
 
+    /// <summary>
+    /// The centre of the character at col on line under the fixed-width model: characters are
+    /// fontSize / 2 wide and lines fontSize high, counted from the rect's top-left.
+    /// </summary>
     static PointerEventData At(Text text, int col, int line)
     {
         var rt = text.transform as RectTransform;
         float left = 0, top = 0;
         if (rt != null) { left = rt.rect.xMin; top = rt.rect.yMax; }
-        var p = new Vector2(text.transform.position.x + left + col * 10 + 5, text.transform.position.y + top - line * 20 - 10);
+        float w = text.fontSize / 2f, h = text.fontSize;
+        var p = new Vector2(text.transform.position.x + left + col * w + w / 2, text.transform.position.y + top - line * h - h / 2);
         return new PointerEventData(null) { position = p };
     }
 
@@ -182,6 +210,26 @@
     }
 
     [Fact]
+    public void LinkClicksFollowTheLatestTextAndHandler()
+    {
+        using var game = TestGame.Boot();
+        var link = LinkWithText(game, "go <a href=shop>here</a>\\n<a href=bag>bag</a>", out var id);
+        link.OnPointerClick(At(link, 4, 0));   // "e" of "here"
+
+        // New text drops the old links: column 4 of line 0 is now "d" of "cd", and there is no
+        // line 1 left for "bag".
+        SetLinkText(game, id, "ab <a href=new>cd</a>");
+        link.OnPointerClick(At(link, 4, 0));
+        link.OnPointerClick(At(link, 1, 1));
+        Assert.Equal("shop;new;", Str(game.Lua("return hrefs")));
+
+        // Setting a second handler replaces the first instead of adding to it.
+        game.Lua($"SKUIText.SetHyperTextOnClick({id}, 1, function(href) other = href end)");
+        link.OnPointerClick(At(link, 3, 0));   // "c" of "cd"
+        Assert.Equal(new object[] { "shop;new;", "new" }, game.Lua("return hrefs, other"));
+    }
+
+    [Fact]
     public void CopyOfALinkedScreenIsNotBoundToTheOriginalsTable()
     {
         using var game = TestGame.Boot(new Dictionary<string, string>
@@ -208,6 +256,30 @@
     }
 
     [Fact]
+    public void LinkHitsStopAtCharacterAndLineEdges()
+    {
+        using var game = TestGame.Boot();
+        // Line 0 is "bold yzz": the tags take no columns, so "y" is column 5 and "zz" 6..7, right
+        // next to it. Line 1 is "plain" with no link.
+        var link = LinkWithText(game, "<b>bold</b> <a href=y>y</a><a href=z>zz</a>\\nplain", out var id);
+        link.OnPointerClick(At(link, 4, 0));   // the space before "y": no link
+        link.OnPointerClick(At(link, 5, 0));   // "y"
+        link.OnPointerClick(At(link, 6, 0));   // first "z", next to "y"
+        link.OnPointerClick(At(link, 7, 0));   // second "z"
+        link.OnPointerClick(At(link, 8, 0));   // past the end of line 0: no link
+        link.OnPointerClick(At(link, 1, 1));   // "l" of "plain": no link
+        link.OnPointerClick(At(link, 5, 2));   // below the last line: no link
+        Assert.Equal("y;z;z;", Str(game.Lua("return hrefs")));
+
+        // A link broken over two lines is hit on both of them. Line 0 is "x ab", line 1 "cd y".
+        SetLinkText(game, id, "x <a href=wrap>ab\\ncd</a> y");
+        link.OnPointerClick(At(link, 3, 0));   // "b"
+        link.OnPointerClick(At(link, 0, 1));   // "c"
+        link.OnPointerClick(At(link, 3, 1));   // "y" after the link: no link
+        Assert.Equal("y;z;z;wrap;wrap;", Str(game.Lua("return hrefs")));
+    }
+
+    [Fact]
     public void ReplaceMaterialComesFromTheResourcesFolder()
     {
         using var game = TestGame.Boot();
@@ -274,4 +346,25 @@
         foreach (var kind in new[] { "Text", "Toggle", "RawImage", "Image", "Slider", "InputField", "ScrollRect", "Transform", "ImageSwitcher", "LoopScrollRect", "headbars", "animationText" })
             Assert.Contains(game.Logs, l => l.Contains($"无法找到{kind}控件uiId:{id}, itemId:5"));
     }
+
+    [Fact]
+    public void LinkColumnsScaleWithFontSize()
+    {
+        using var game = TestGame.Boot();
+        // At fontSize 40 characters are 20 wide and lines 40 high, so the clicks land by those
+        // sizes and not by the 10 by 20 cells of fontSize 20.
+        var link = LinkWithText(game, "go <a href=shop>here</a>\\n<a href=bag>bag</a>", out _, 40);
+        link.OnPointerClick(At(link, 2, 0));   // the space before "here": no link
+        link.OnPointerClick(At(link, 6, 0));   // last "e" of "here"
+        link.OnPointerClick(At(link, 0, 1));   // "b" of "bag"
+        Assert.Equal("shop;bag;", Str(game.Lua("return hrefs")));
+
+        // A point placed by the fontSize 20 cells on "e" of "here" (column 4) lies in column 2 at
+        // fontSize 40, the space, so it reaches no link.
+        link.fontSize = 20;
+        var old = At(link, 4, 0);
+        link.fontSize = 40;
+        link.OnPointerClick(old);
+        Assert.Equal("shop;bag;", Str(game.Lua("return hrefs")));
+    }
 }
